Several paths in the game manager fail silently or crash without saying why. If the save holds an empty or blank locale code, the image and text getters build paths like "local//img/", and Resources loads then return nothing with no hint of the cause. Turning music on or off before game data is loaded throws a bare null reference after the volume has already changed. A MusicToggle object without its FSM crashes startup. A replaced manager can also still react to the data-ready event. Each of these cases should either recover to a sensible default or report a clear message.

The manager has two jobs: applying and saving the music flag, and building Resources paths from the saved locale. Both depend on DataManager. Today some of the code assumes DataManager is always ready, and when it is not, the failures give no useful information.

The clearest problem is in GetResourcesPathByLanguage. It starts with language = "en_US". As soon as DataManager.Instance and GetGameData() are non-null, it replaces that value with GetGameData().Local, whatever it is. If Local is null, C# concatenation treats it as an empty string. If it is empty, or only whitespace from a bad save or a failed migration, the result is "local//" or "local/ /". With Local = "", GetResourcesPathImages returns "local//img/" and GetResourcesPathTexts returns "local//txt/". Every later Resources.Load quietly returns null, so the user sees missing images and text, and nothing points at the saved locale. After the change, the same input gives "local/en_US/img/", the same fallback the class already uses when no data is loaded, and a warning names the real cause.

I want that decision made in one place, because GetResourcesPathSounds reads Local too. I plan a small private static helper. It returns the saved Local code, or null when there is no DataManager, no game data, or a code that is empty after trimming. GetResourcesPathByLanguage uses "en_US" when the helper returns null. GetResourcesPathSounds compares the helper's result with "fr_FR". Its results stay the same: missing data, an empty code or any other language all compare unequal to "fr_FR" and give "local/en_US/sounds/", and "fr_FR" still gives "local/fr_FR/sounds/". SoundManager calls GetResourcesPathSounds, so this matters. Its paths stay identical, and SoundManager only gains the warning in the blank-locale case.

The path getters run often, probably once per asset load, so a warning on every call would flood the console. A static bool that lets the blank-locale warning fire once per session is enough to point someone at the save. I leave non-blank codes exactly as they are. I do not trim a valid code, because that would change paths for data that works today.

I also considered the obvious alternative: making GetResourcesPathByLanguage throw when Local is bad. That would turn a cosmetic failure into a crash inside static getters that asset-loading code calls freely. Falling back to the folder the class already treats as default is safer and matches the header comment's promise. I update that comment to say the fallback also covers an empty saved code.

The second weak spot is setIsMusicOn. It sets IsMusicOn and AudioListener.volume first, then calls DataManager.Instance.GetGameData().MusicIsOn = flag with no check. If a UI toggle fires before data is loaded, the audio does change, but the next line throws a NullReferenceException with no context. The setting looks applied but is never saved. I want the volume change to stay, since the user asked for it. Instead of throwing, the method should log an error that says which state was requested and that it could not be saved because no game data is loaded. Then it returns. The doc comment currently says the method "saves the flag through DataManager at once". I extend it to describe the unsaved case so it stays true.

The third spot is _initSound. On the Awake path it only runs when data is known to exist. As an OnDataInitialized handler, though, it dereferences GetGameData() directly. If the event fires while GetGameData() still returns null, the handler throws in the middle of an event dispatch. That probably breaks other subscribers too, and the handler stays subscribed only by accident. I add a guard at the top. It logs an error saying the music flag cannot be read yet and that the current IsMusicOn value is kept, then returns before the unsubscribe line. The handler stays subscribed, so the next OnDataInitialized retries. That is the behaviour a caller would want.

In the same method, GameObject.Find("MusicToggle") is checked, but the PlayMakerFSM from GetComponent is used without a check. A scene with an object named MusicToggle but no FSM, for example a placeholder or a renamed prefab, crashes startup at fsm.SendEvent. A missing FSM is a scene setup mistake, not a fatal one. So I log a warning, passing the GameObject as the context so clicking the message highlights it, and skip the event. The existing comment above that block describes the found-and-has-FSM case, so it stays accurate.

The last gap is the event subscription's lifetime. Awake subscribes _initSound to a static event whenever data is not ready yet. Start destroys the older GameManager's object when a newer one arrives, for example after a scene reload through the example scene builders that create a GameManager. If data arrives after that, the destroyed manager's handler still runs. It writes the global AudioListener volume, and with the new guard it could also log a misleading error on behalf of a dead object. An OnDestroy that unsubscribes _initSound closes that. Removing a handler that was never added is harmless for a C# event, so this is safe in every case.

Some things stay as they are. The "en_US" literal in GetResourcesPathByLanguage stays a literal and is not switched to DefaultLanguage, because the documented fallback is "en_US" and DefaultLanguage is a public mutable field that the change should not start depending on. Language, IsFXOn and the public method names are untouched, so the scene builders that create a GameManager by type and SoundManager's call keep compiling and get the same values. The saved format does not change: MusicIsOn and Local are read and written exactly as before.

A test should check that GetResourcesPathImages returns "local/en_US/img/" when the saved Local is "", null or "  ", and "local/fr_FR/img/" when it is "fr_FR". It should also check that the blank-locale warning appears only once across several calls. For GetResourcesPathSounds it should check "local/en_US/sounds/" for no data, an empty code and "de_DE", and "local/fr_FR/sounds/" for "fr_FR". For setIsMusicOn with no game data, a test should check that AudioListener.volume changes, nothing throws and one error is logged. Finally, firing OnDataInitialized with null data should log an error and leave the handler subscribed, and a later event with real data should apply MusicIsOn and unsubscribe.

@@ -4,8 +4,9 @@
  * saved music flag from DataManager, at once if game data already exists, or later through
  * OnDataInitialized. setIsMusicOn mutes or unmutes through AudioListener.volume and writes the
  * flag back to the save. The static path getters read the saved Local code and fall back to
- * "en_US" while no game data is loaded, so a path such as "local/fr_FR/img/" depends on
- * DataManager being ready.
+ * "en_US" while no game data is loaded or when the saved code is empty, so a path such as
+ * "local/fr_FR/img/" depends on DataManager being ready. An empty saved code is reported once
+ * with a warning instead of producing a path like "local//img/".
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	/// effects go silent along with music.
 	/// </summary>
 	private void _initSound() {
+		// The data event can fire before game data is usable; stay subscribed so the next one retries.
+		if ( DataManager.Instance == null || DataManager.Instance.GetGameData() == null ) {
+			Debug.LogError("GameManager: cannot read the music setting because no game data is loaded; " +
+				"keeping IsMusicOn = " + IsMusicOn + " until the next OnDataInitialized event.", this);
+			return;
+		}
+
 		IsMusicOn = DataManager.Instance.GetGameData().MusicIsOn;
 
 		if (IsMusicOn) {
@@ -67,7 +75,12 @@
 		// told that the game data changed.
 		if (goMusic) {
 			PlayMakerFSM fsm = goMusic.GetComponent<PlayMakerFSM>();
-			fsm.SendEvent("GAME_DATA_UPDATED");
+			if (fsm != null) {
+				fsm.SendEvent("GAME_DATA_UPDATED");
+			} else {
+				Debug.LogWarning("GameManager: \"MusicToggle\" has no PlayMakerFSM component, " +
+					"so it was not told that the music setting changed.", goMusic);
+			}
 		}
 	}
 
@@ -84,8 +97,16 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// A GameManager destroyed before the data arrives must not keep reacting to OnDataInitialized.
+		DataManager.OnDataInitialized -= _initSound;
+	}
+
     /// <summary>
     /// Unlike setIsFXOn, this applies the volume and saves the flag through DataManager at once.
+    /// When no game data is loaded yet, the volume still changes but the flag cannot be saved;
+    /// an error is logged instead of a null reference being thrown.
     /// </summary>
     public void setIsMusicOn(bool flag)
     {
@@ -100,6 +121,13 @@
 			AudioListener.volume = 0f;
         }
 
+        if ( DataManager.Instance == null || DataManager.Instance.GetGameData() == null )
+        {
+			Debug.LogError("GameManager: music was turned " + (flag ? "on" : "off") +
+				" but the setting could not be saved because no game data is loaded.", this);
+			return;
+        }
+
         //Sauvegarde des données
         DataManager.Instance.GetGameData().MusicIsOn = flag;
         DataManager.Instance.SaveData();
@@ -124,12 +152,36 @@
 		return "local/" + DefaultLanguage + "/";
 	}
 
+	private static bool _hasWarnedEmptyLocal = false;
+
+	/// <summary>
+	/// Returns the saved Local code, or null when no game data is loaded yet or the saved code is
+	/// empty. An empty code is reported once, so a bad save never turns into a path like "local//".
+	/// </summary>
+	private static string GetSavedLocal() {
+		if ( DataManager.Instance == null || DataManager.Instance.GetGameData() == null ) {
+			return null;
+		}
+
+		string local = DataManager.Instance.GetGameData().Local;
+
+		if ( local == null || local.Trim().Length == 0 ) {
+			if ( !_hasWarnedEmptyLocal ) {
+				_hasWarnedEmptyLocal = true;
+				Debug.LogWarning("GameManager: the saved Local code is empty; using \"en_US\" for Resources paths.");
+			}
+			return null;
+		}
+
+		return local;
+	}
+
 	private static string GetResourcesPathByLanguage() {
 
-		string language = "en_US";
-
-		if ( DataManager.Instance != null && DataManager.Instance.GetGameData() != null ) {
-			language = DataManager.Instance.GetGameData().Local;
+		string language = GetSavedLocal();
+
+		if ( language == null ) {
+			language = "en_US";
 		}
 
 		return "local/" + language + "/";
@@ -144,7 +196,7 @@
 	/// DefaultLanguage folder, such as "local/en_US/sounds/".
 	/// </summary>
 	public static string GetResourcesPathSounds() {
-		if ( DataManager.Instance == null || DataManager.Instance.GetGameData() == null || DataManager.Instance.GetGameData().Local != "fr_FR" ) {
+		if ( GetSavedLocal() != "fr_FR" ) {
 			return GetResourcesPathByDefaultLanguage() + _sound;
 		} else {
 			return GetResourcesPathByLanguage() + _sound;
